Picking a data type in the byte 2 or byte 3 combo box of the transmit PDO can fail or do damage without any sign. If the type does not fit into the PDO length, the box quietly jumps back to the previous type, and the user cannot tell why. If the type overlaps a multi-byte type that starts at another byte, that type is wiped without notice. Both outcomes should be explained at the box the user just changed: why a pick was refused, and which other types it cleared. The explanation must never block the dialog or its automated tests.

ChangeTxPDataType does the work for both handlers. It reads the picked index and looks up the byte length in TxPDataTypeLen. It sets that length for the field and checks whether field plus the new length exceeds the PDO length parsed from TxP_Len_CBox. If it does, the old length goes back and RestoreDataType puts the previous index back into the combo box. That is the whole rejection path, and nothing there tells the user anything. The box simply shows its old value again. To the user the choice looks ignored, or it looks like a glitch.

The accepted path is quieter still about its side effects. When the byte is a part byte of an earlier field, its stored length is 0. A scan then starts at field - span + 1 and finds the owner, the first earlier field whose span reaches this byte. Every byte of the owner is reset except the byte being edited. Later, the loop over the new span calls CheckOtherDataField and resets every field longer than one byte that lies inside the new span, including the bytes that stick out past it. Both are correct layout rules, but each one throws away a type the user chose elsewhere, and nothing says so.

Take a concrete case. A 4-byte type sits at byte 0, so bytes 1 to 3 have length 0. The user picks a 1-byte type on byte 2. With span 3, the scan starts at 0 and finds 0 + 4 - 1 = 3 ≥ 2. The owner is 0, so bytes 3, 1 and 0 are reset. The 4-byte type at byte 0 is gone, and the only trace is the combo box for byte 0 changing somewhere else in the dialog.

For the rejection case, take a PDO length of 5 and a 4-byte type picked on byte 3. The check 3 + 4 > 5 holds, so the pick is rolled back. Today nothing more happens. After the change, a hint under the byte 3 box names the type and says it needs 4 bytes from byte 3. It says the PDO must be at least 7 bytes long, and that it is 5. All of these numbers are already in hand at that point as typeName, newLen, field, field + newLen and packetLen.

For the feedback itself I want a ToolTip shown under the combo box, not a MessageBox. The dialog's tests drive these boxes directly: they focus the combo and set SelectedIndex. A modal message box on a rejected or destructive pick would block such a test and change what those calls do today. ToolTip.Show is non-blocking. It is in System.Windows.Forms, which the file already imports. As far as I know it does nothing when the target window is not active, so an unshown test form is probably unaffected. A status label would need a new designer control, and this part of the form cannot add one cleanly.

The type name has to be captured before anything else happens. On rejection, RestoreDataType puts the old index back, so reading typeCBox.Text afterwards would name the wrong type. I take it at the top with typeCBox.GetItemText(typeCBox.Items[typeIdx]). This runs after the existing range check, so the index is valid. GetItemText also respects any display member, unlike a plain ToString.

To report what an accepted pick cleared, I collect the start bytes of the destroyed fields in a List<int>, which needs the System.Collections.Generic import. There are two sources, and they match the two places where the code wipes another field on purpose. The first is the owner found by the scan when it is not the field itself: owner != 255 and owner != field. If the scan finds no earlier covering field, owner ends equal to field, and nothing is recorded. That case is also harmless for the existing reset loop, because the length there is 0. The second source is every field + offset for which CheckOtherDataField returns more than one.

I do not report the resets of the field's own old part bytes. Those belong to the field the user is editing, so losing them is expected. I also do not report single-byte fields that the new part types overwrite. What CheckOtherDataField returns for a free or just-reset byte is probably 1, so I cannot tell a chosen single-byte type from a default one. Reporting only multi-byte types keeps the message true. I word it that way: "cleared the type starting at byte 0", or "types" when there are several.

If the pick is accepted and clears nothing, any earlier hint should go away, so it does not describe a layout that no longer exists. I keep the control that last showed a hint in a field and hide the hint there. That matters when a hint sits under the byte 2 box and the user then makes a clean pick on byte 3. Hiding it only on the current box would leave the stale hint up. Showing a new hint first hides the previous one for the same reason.

The positions are sorted and joined as "0", "0 and 4" or "0, 1 and 4" by a small static helper. I build the string in a loop, not with string.Join, so the code does not depend on which overloads the target framework offers. The list is never empty when the helper runs, because the caller checks Count first.

A few things stay exactly as they are. The layout rules, the order of resets, the final SelectedIndex assignment, the part types written by SetDataType, and BackupDataTypeIndex at the end are all unchanged. So are the method signature and the two handlers, and sibling handlers for other bytes probably call ChangeTxPDataType with the same three arguments. I leave the fit check and the Convert.ToInt16 parse alone too. The hint is purely additive. The five-second duration is a named constant, so it is easy to adjust. The ToolTip is a form field that is created once; its window probably only comes into being on the first Show.

A test should pin down several things. Picking a 4-byte type on byte 3 with a PDO length of 5 must still roll the box back to the previous index without blocking. Picking a 1-byte type on byte 2 under a 4-byte type at byte 0 must still reset byte 0. Reading the private hint-owner field through reflection, which the tests already do for combo boxes, should show the byte 2 box afterwards. A clean pick should set that field back to null.

@@ -1,6 +1,7 @@
 namespace PCPM_Tool
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class EditDevice : Form
@@ -20,6 +21,15 @@
             new int[] { 5, 4, 3 }
         };
 
+        // How long (ms) a hint about a rejected or destructive data type pick stays visible.
+        private const int TxPTypeHintDuration = 5000;
+
+        // Shows why a data type pick was rolled back or which other types it cleared.
+        private readonly ToolTip TxPTypeHint = new ToolTip();
+
+        // Combo box the last hint was shown on, so the hint can be taken away again.
+        private Control TxPTypeHintOwner;
+
         private void TxP_D2_CBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only react to user picks; setting SelectedIndex from code below fires this event
@@ -50,6 +60,9 @@
             {
                 return;
             }
+
+            // Keep the picked type's name; a rejected pick puts the previous type back in the box.
+            string typeName = typeCBox.GetItemText(typeCBox.Items[typeIdx]);
 
             int newLen = TxPDataTypeLen[typeIdx];
             int oldLen = TxPDataControlLen[field];
@@ -63,6 +76,11 @@
                 // The new type does not fit into the packet, go back to the previous one.
                 TxPDataControlLen[field] = oldLen;
                 RestoreDataType(typeCBox, BackupTxPDataTypeIdx[field]);
+
+                // Tell the user why the pick did not stick.
+                ShowTxPTypeHint(typeCBox, string.Format(
+                    "{0} needs {1} {2} from byte {3}, so the PDO must be at least {4} bytes long; it is {5}.",
+                    typeName, newLen, newLen == 1 ? "byte" : "bytes", field, field + newLen, packetLen));
             }
             else
             {
@@ -87,8 +105,17 @@
                     }
                 }
 
+                // Start bytes of other multi-byte types that this pick clears.
+                List<int> clearedFields = new List<int>();
+
                 if (owner != 255)
                 {
+                    if (owner != field)
+                    {
+                        // An earlier field covers this byte and is taken apart.
+                        clearedFields.Add(owner);
+                    }
+
                     for (int pos = owner + TxPDataControlLen[owner] - 1; pos >= owner; pos--)
                     {
                         if (pos != field)
@@ -113,6 +140,7 @@
                     int otherLen = CheckOtherDataField(field, offset);
                     if (otherLen > 1)
                     {
+                        clearedFields.Add(field + offset);
                         for (int n = 0; n < otherLen; n++)
                         {
                             ResetDataType(field + offset + n);
@@ -129,10 +157,67 @@
                 {
                     SetDataType(field + n, parts[n - 1], 0);
                 }
+
+                if (clearedFields.Count == 1)
+                {
+                    ShowTxPTypeHint(typeCBox, string.Format(
+                        "{0} at byte {1} cleared the type starting at byte {2}.",
+                        typeName, field, FormatBytePositions(clearedFields)));
+                }
+                else if (clearedFields.Count > 1)
+                {
+                    ShowTxPTypeHint(typeCBox, string.Format(
+                        "{0} at byte {1} cleared the types starting at bytes {2}.",
+                        typeName, field, FormatBytePositions(clearedFields)));
+                }
+                else
+                {
+                    // Nothing else was lost, so an earlier hint no longer applies.
+                    HideTxPTypeHint();
+                }
             }
 
             // Records the accepted indexes, which are used to roll back the next rejected choice.
             BackupDataTypeIndex();
         }
+
+        /// <summary>
+        /// Shows text as a hint under the given data type combo box, replacing any earlier hint.
+        /// Does not block, so picks made from code keep running.
+        /// </summary>
+        private void ShowTxPTypeHint(ComboBox typeCBox, string text)
+        {
+            HideTxPTypeHint();
+            TxPTypeHintOwner = typeCBox;
+            TxPTypeHint.Show(text, typeCBox, 0, typeCBox.Height, TxPTypeHintDuration);
+        }
+
+        /// <summary>
+        /// Takes away the hint shown by ShowTxPTypeHint, if any.
+        /// </summary>
+        private void HideTxPTypeHint()
+        {
+            if (TxPTypeHintOwner != null)
+            {
+                TxPTypeHint.Hide(TxPTypeHintOwner);
+                TxPTypeHintOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists byte positions in ascending order as "1", "1 and 4" or "0, 1 and 4".
+        /// positions must not be empty.
+        /// </summary>
+        private static string FormatBytePositions(List<int> positions)
+        {
+            positions.Sort();
+            string text = positions[0].ToString();
+            for (int i = 1; i < positions.Count; i++)
+            {
+                text += (i == positions.Count - 1 ? " and " : ", ") + positions[i];
+            }
+
+            return text;
+        }
     }
 }
